A workflow persister created for a fixed document type cannot be given a project context, runtime flag or host, and when it loads without a file path, a user info assigned to it never reaches the inner persister that does the work. Persisters chosen by file path carry all four. Callers that know the type but have no path should be able to supply the same settings, from either a type or an existing document, and have them honoured, including a user info assigned after construction. Existing constructor calls must keep compiling, and unsupported types must still be rejected at construction.

WorkflowPersister has two ways to pick the inner persister that does the real work. With a file path it looks at the file type; with an empty path it falls back to InnerPersister, which comes from a type-based constructor. The two routes do not equip the inner persister equally. The path route passes ProjectContext, IsRuntime and Host and copies UserInfo, while the type route passes only ProjectContext and IsRuntime. The comment in the path branch says as much, so the difference is known but never resolved.

The type route is weaker than even that comment suggests. The Type constructor chains to base() with no arguments, so the caller has nowhere to put a project context, a runtime flag or a host. The two values that GetPersister(Type) forwards are therefore whatever the base class holds straight after a default construction, presumably no context and a false flag. The document-based constructor only forwards document.GetType(), so it inherits the same limit.

UserInfo has a second problem, which is timing. InnerPersister is a get-only property assigned inside the constructor body. Elsewhere in the program a WorkflowPersister is created with an object initializer that sets UserInfo, and an initializer runs after the constructor has finished. If I merely added UserInfo to the object built in the constructor, it would copy the value from before the initializer, and the caller's user info would still be lost.

So two things are needed: a way to hand the settings in, and a later moment for building the inner persister. For the first I add an overload beside each type-based constructor, taking the repository, the runtime flag and the host in the same order as the general constructor. For the second I remember only the document type and let InnerPersister build its persister when it is read. WorkflowDocumentType is already declared for this sort of purpose, so it becomes the stored value, and it can be get-only.

An alternative is to keep one inner persister and push UserInfo into it just before use. InnerPersister is typed as IObjectPersister, though, and the present lines only ever set UserInfo in an initializer on the concrete generic class, so I would need a cast per document type and an assumption about the setter. Building a fresh persister per operation is what the path route already does, so doing the same for the type route introduces no new pattern. The cost is one small object per load.

Once both routes should pass the same four settings, there is no reason to spell the construction out four times. A single generic helper, CreateInnerPersister, creates the WorkflowBasePersisterBase for a given document type with ProjectContext, IsRuntime, Host and UserInfo. The path branch and the type branch both call it, and the comment about the type-based ones getting less goes away because it would be false. The header comment also changes, since a constructor no longer sets InnerPersister directly.

Deferring construction must not defer the rejection of a bad type. Today new WorkflowPersister(typeof(string)) throws a TransferException from the constructor, with the text "System.String not supported.", because GetPersister(Type) runs there. If the constructor only stored the type, the same mistake would surface at the first load, far from its cause. I therefore move the check into EnsureSupported, which the constructor calls before storing the type. The same input gives the same exception, text and moment. A null type fails both comparisons and ends in that exception too, as it does now.

Take new WorkflowPersister(typeof(WorkflowDocument)) { UserInfo = info } followed by a load with an empty path. Under the present lines the inner persister exists before info is assigned, and nothing hands info to it, so it works without it. Under the new lines InnerPersister is read during the load, at which point UserInfo is info, and the persister it builds receives it. With the new overload, passing a project, true and a host means the inner persister gets those three as well, where today there is no constructor call that could express it.

Overload resolution deserves care, because callers construct this class in several shapes. A call such as new WorkflowPersister(null, false, null) exists, and its null could stand for a Type or a document. The new overloads take IProjectContext as their second parameter, and false does not convert to that, so they are not candidates. Calls that name only repository are safe because the new overloads require a document type or a document. I make the repository parameter mandatory so that a single-argument call still binds to the original constructor, which now chains to the wider one with null for the context.

One visible consequence for existing type-based callers is intended: settings assigned after construction now reach loads without a path, where previously they were frozen out. Without such settings the values passed are the defaults they had before, since the single-argument constructor ends in the same base defaults. The choice of document class does not change either: a non-empty path still goes by its file type, even when a document type was given, and I state that on the new constructor because a reader could easily expect the opposite.

A persister created without any document type keeps its current behaviour for an empty path. InnerPersister yields null when WorkflowDocumentType is null, exactly as the unassigned property does today. Giving that case a default document type would be a separate decision about what pathless content means, and I leave it alone.

Tests should pin down that a type-fixed persister with UserInfo set in an initializer passes it on for an empty path, and that context, runtime flag and host arrive through both new overloads. They should also check that typeof(string) is refused during construction, not on first load, and that WorkflowDocument and WorkflowDocument2 each load as their own class. A last case should give a document type together with a .wf path and confirm that the path still decides. Whether the inner persister's settings can be observed directly from a test still has to be checked; if not, a host or project stub that records its use is probably enough.

@@ -2,7 +2,8 @@
  * Loads and saves workflow documents as the right concrete type. WorkflowBasePersisterBase<T>
  * binds FlowPersister to the "Workflow" table names. WorkflowPersister forwards each file
  * operation to an inner persister chosen per file path. With an empty path it uses InnerPersister,
- * which only the type-based constructors set.
+ * which needs a document type from one of the type-based constructors. Either way the inner
+ * persister gets this persister's ProjectContext, IsRuntime, Host and UserInfo.
  */
 using System;
 using System.IO;
@@ -34,9 +35,19 @@
     /// Fixes the inner persister from a document type; only WorkflowDocument and WorkflowDocument2
     /// are accepted, any other type throws TransferException.
     /// </summary>
-    public WorkflowPersister(Type documentType) : base()
+    public WorkflowPersister(Type documentType) : this(documentType, null)
     {
-        InnerPersister = GetPersister(documentType);
+    }
+
+    /// <summary>
+    /// Fixes the document type as above and also takes the settings that the inner persister works
+    /// with. The type only counts for an empty path; any other path still goes by its file type.
+    /// </summary>
+    public WorkflowPersister(Type documentType, IProjectContext? repository, bool isRuntime = false, IServerComponentHost? host = null)
+        : base(repository, isRuntime, host)
+    {
+        // Checked here so that an unsupported type fails at construction, not at the first load.
+        WorkflowDocumentType = EnsureSupported(documentType);
     }
 
     public WorkflowPersister(WorkflowDocumentBase document)
@@ -44,8 +55,23 @@
     {
     }
 
-    private Type? WorkflowDocumentType { get; set; }
-    private IObjectPersister? InnerPersister { get; }
+    /// <summary>
+    /// Takes the document type from an existing document, together with the settings for the inner
+    /// persister.
+    /// </summary>
+    public WorkflowPersister(WorkflowDocumentBase document, IProjectContext? repository, bool isRuntime = false, IServerComponentHost? host = null)
+        : this(document.GetType(), repository, isRuntime, host)
+    {
+    }
+
+    private Type? WorkflowDocumentType { get; }
+
+    /// <summary>
+    /// The persister for an empty path. Built on each read, so that settings assigned after
+    /// construction, such as UserInfo in an object initializer, still reach it.
+    /// </summary>
+    private IObjectPersister? InnerPersister =>
+        WorkflowDocumentType is null ? null : GetPersister(WorkflowDocumentType);
 
     private IObjectPersister GetPersister(string filePath)
     {
@@ -60,33 +86,40 @@
         var fileType = filePath.GetFileType();
         if (fileType != FileType.Wf)
         {
-            // Path-based persisters carry over ProjectContext, IsRuntime, Host and UserInfo; the
-            // type-based ones below get only ProjectContext and IsRuntime.
-            return new WorkflowBasePersisterBase<WorkflowDocument2>(ProjectContext, IsRuntime, Host)
-                { UserInfo = UserInfo };
+            return CreateInnerPersister<WorkflowDocument2>();
 
         }
         else
         {
-            return new WorkflowBasePersisterBase<WorkflowDocument>(ProjectContext, IsRuntime, Host)
-                { UserInfo = UserInfo };
+            return CreateInnerPersister<WorkflowDocument>();
 
         }
     }
 
     private IObjectPersister GetPersister(Type workflowDocumentType)
     {
-        if (workflowDocumentType == typeof(WorkflowDocument))
+        return EnsureSupported(workflowDocumentType) == typeof(WorkflowDocument)
+            ? CreateInnerPersister<WorkflowDocument>()
+            : CreateInnerPersister<WorkflowDocument2>();
+    }
+
+    /// <summary>
+    /// Creates the persister for one concrete document type with this persister's current settings.
+    /// </summary>
+    private IObjectPersister CreateInnerPersister<T>() where T : WorkflowDocumentBase
+    {
+        return new WorkflowBasePersisterBase<T>(ProjectContext, IsRuntime, Host)
+            { UserInfo = UserInfo };
+    }
+
+    private static Type EnsureSupported(Type workflowDocumentType)
+    {
+        if (workflowDocumentType != typeof(WorkflowDocument) && workflowDocumentType != typeof(WorkflowDocument2))
         {
-            return new WorkflowBasePersisterBase<WorkflowDocument>(ProjectContext, IsRuntime);
+            throw new TransferException($"{workflowDocumentType} not supported.");
         }
 
-        if (workflowDocumentType == typeof(WorkflowDocument2))
-        {
-            return new WorkflowBasePersisterBase<WorkflowDocument2>(ProjectContext, IsRuntime);
-        }
-
-        throw new TransferException($"{workflowDocumentType} not supported.");
+        return workflowDocumentType;
     }
 
     public override WorkflowDocumentBase LoadXmlFromFile(string filePath, IFileContext? context)
